A loose dust block that lands on an enemy often fails to kill it. The block decides whether it struck the enemy hard enough by looking at the line between the two body centres and using only the block's straight-line velocity. For a long plank dropping flat onto an enemy near one end, that line is almost sideways, so most of the falling speed is ignored. A block that is only spinning never kills anything. The test should use the part of the block that actually hits the enemy and how fast that part is moving.

Today `HandleCollisionWithEnemy` takes `Enemy.PhysicsBody.Position - m_PhysicsBody.Position`, normalises it and dots it with `m_PhysicsBody.LinearVelocity`. If the result exceeds `kMinVelocityForKilling`, the enemy dies, and it is squashed when both the direction's Y and the velocity's Y are negative. This is the same shape of test that suits a small thrown object. For small objects the line between centres is a fair stand-in for the contact normal, and the centre's velocity is a fair stand-in for the velocity at the contact.

Level blocks are not small. They are built from arbitrary level outlines, and dust blocks come loose and tumble once `Dislodge` clears `IsStatic`. Two things go wrong. The centre-to-centre line of a long block does not point through the face that touches the enemy. And the linear velocity leaves out the block's spin, which at the far end of a long block can be most of the speed.

Take a plank whose body-space outline runs from (-4,-0.5) to (4,0.5). It sits at the origin with no rotation, moves at (0,-5) with no spin, and the enemy's centre is at (3,-1.2). The present direction is (3,-1.2) normalised, about (0.928,-0.371), and the dot product comes to about 1.86. The enemy is judged against barely 37% of the actual closing speed, although the plank's bottom face is coming straight down onto it.

Now take the same plank sitting still but spinning. `LinearVelocity` is zero, so the dot product is zero whatever the spin rate, and the enemy can never be killed by it.

The block already has the data to do better. `m_Outline` holds the outline in body space, and `HitTest` already turns a world point into that space with `m_PhysicsBody.GetLocalPosition`. So I can map the enemy's centre into body space and find the nearest point on the outline's edges. The direction from that point to the enemy's centre is a good estimate of the contact normal. For the plank example the nearest point is (3,-0.5) and the direction is (0,-1), so the dot with (0,-5) is 5, the full closing speed.

The nearest-point search belongs beside `IsPointInPolygon`: a static helper walking edges with the same `i`/`j` pairing. For each edge it clamps the projection parameter to [0,1] with `MathHelper.Clamp` and keeps the candidate with the smallest squared distance. A zero-length edge just uses its start point. An empty outline returns the query point itself, which gives a zero direction and so falls back below.

For the velocity I need the velocity of the material at that contact point: linear velocity plus angular velocity crossed with the arm from the body's origin. I take the arm from the body-space contact point rotated by `Matrix.CreateRotationZ( m_PhysicsBody.Rotation )`. That is the same mapping `Draw` uses to place the block, so the two stay consistent. In XNA that matrix takes (x,y) to (x cos θ − y sin θ, x sin θ + y cos θ). Its derivative with respect to θ is (−arm.Y, arm.X), so the spin term is `AngularVelocity` times that perpendicular. I keep this in a small private instance helper next to `Dislodge`. In the spinning example, with spin 2 and a contact at arm (3,-0.5), the contact moves at (1,6). That moves away from the enemy below, so it would not register; only a spin of -2, with the contact moving at (-1,-6), closes on the enemy at 6, where the present code sees nothing.

One edge case is penetration. If the enemy's centre has sunk inside the outline, the nearest edge point lies between the centre and the outside, so the vector from it to the centre points inward, not out. I already have `IsPointInPolygon` on the same body-space outline, so when it reports the centre inside, I flip the local direction. The other case is the enemy's centre lying exactly on an edge, which gives no usable direction. There I fall back to the present behaviour: the centre-to-centre line and the plain linear velocity. If even that is degenerate, I return true as the method does now.

The literal 0.0001f that guards the degenerate case is now needed in two comparisons, so I make it a named constant next to `kMinVelocityForKilling`. Then the two checks cannot drift apart.

The local direction is turned into world space with `Vector2.TransformNormal` and the same rotation matrix, so translation does not creep in. After normalising, the rest of the method keeps its shape. The dot product compares against `kMinVelocityForKilling` as before. The squash test keeps its sign convention, negative Y in both direction and velocity, but it now reads the contact velocity instead of the body's linear velocity. The method still always returns true, so the physical collision response is unchanged, and `Enemy.Kill` is called with the same arguments.

I considered simply adding the angular term to the existing centre-based test. That fixes the spinning case but not the flat plank, whose direction would still be nearly horizontal. I also considered reading the contact points from the physics engine. The method only receives the colliding geom, though, and the enemy caller passes `ObjectGeom` with no contact list. The outline the block already keeps is enough, and it also covers blocks whose decomposed pieces are several geoms.

Callers are unaffected. The enemy code calls `HandleCollisionWithEnemy` only when the block is no longer static, and the signature and return value stay the same. `IsPointInPolygon` keeps its signature and behaviour for the level's spawn-zone check. The new nearest-point helper is static and internal like its neighbour, so it can be tested directly. The comment above `m_Outline` says the body-space outline exists so dislodged blocks draw where they have moved; it should also mention that it is now what strikes are judged against. The doc comment on `HandleCollisionWithEnemy` should say the test is made at the nearest point of the outline.

A test should pin down the plank case. With the body at the origin, velocity (0,-5) and the enemy at (3,-1.2), the direction must come out as (0,-1) and the measured speed as 5, not about 1.86. For a spinning, non-translating block it must give a non-zero contact speed. For the nearest-point helper, a unit square queried from outside, from inside and from exactly on a corner should return the expected edge points, and an empty polygon should return the query point. The penetration case should also be covered: an enemy centre inside the outline must still get a direction pointing away from the block.

@@ -16,6 +16,9 @@
 	{
 		private const float kMinVelocityForKilling = GameLevelEnemy.kMinVelocityForKilling;
 
+		// Below this squared length a direction is too short to normalise reliably.
+		private const float kMinContactDistanceSquared = 0.0001f;
+
 		private LevelBlock m_BlockDefinition;
 
 		private Body m_PhysicsBody;
@@ -37,7 +40,7 @@
 		public bool Destroyed { get { return m_Destroyed; } }
 
 		// The outline and the fill triangles are kept in body space, so a dislodged block draws
-		// where its body has moved.
+		// where its body has moved, and hit tests and strikes on enemies follow it too.
 		private Vector2[] m_Outline;
 		private BlockVertex[] m_FillVertices;
 		private BlockOutlineVertex[] m_OutlineVertices;
@@ -95,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Velocity of the block's material at a body-space point, including its spin.
+		/// </summary>
+		private Vector2 GetVelocityAtLocalPoint( Vector2 LocalPoint )
+		{
+			Vector2 arm = Vector2.TransformNormal( LocalPoint, Matrix.CreateRotationZ( m_PhysicsBody.Rotation ) );
+			float spin = m_PhysicsBody.AngularVelocity;
+			return m_PhysicsBody.LinearVelocity + new Vector2( -spin * arm.Y, spin * arm.X );
+		}
+
+		/// <summary>
 		/// Only sets the flag; the level explodes and removes destroyed blocks on its next update.
 		/// </summary>
 		public void Destroy()
@@ -103,21 +116,48 @@
 		}
 
 		/// <summary>
-		/// A loose block falling onto an enemy kills it, as a thrown object would.
+		/// A loose block falling onto an enemy kills it, as a thrown object would. The strike is
+		/// judged at the point of the block's outline nearest the enemy, using that point's own
+		/// velocity, so long or spinning blocks are judged by the part that actually hits.
 		/// </summary>
 		internal bool HandleCollisionWithEnemy( GameLevelEnemy Enemy, Geom CollidingGeometry )
 		{
-			Vector2 enemyDirection = Enemy.PhysicsBody.Position - m_PhysicsBody.Position;
-			if (enemyDirection.LengthSquared() < 0.0001f)
+			Vector2 enemyPosition = Enemy.PhysicsBody.Position;
+			Vector2 localEnemy = m_PhysicsBody.GetLocalPosition( enemyPosition );
+			Vector2 localContact = ClosestPointOnPolygon( m_Outline, localEnemy );
+
+			Vector2 localDirection = localEnemy - localContact;
+			if (IsPointInPolygon( m_Outline, localEnemy ))
+			{
+				// The enemy's centre has sunk into the block, so the nearest edge faces away from it.
+				localDirection = -localDirection;
+			}
+
+			Vector2 enemyDirection;
+			Vector2 contactVelocity;
+			if (localDirection.LengthSquared() < kMinContactDistanceSquared)
+			{
+				// No usable edge direction: fall back to the line between the two centres.
+				enemyDirection = enemyPosition - m_PhysicsBody.Position;
+				contactVelocity = m_PhysicsBody.LinearVelocity;
+			}
+			else
+			{
+				Matrix rotation = Matrix.CreateRotationZ( m_PhysicsBody.Rotation );
+				enemyDirection = Vector2.TransformNormal( localDirection, rotation );
+				contactVelocity = GetVelocityAtLocalPoint( localContact );
+			}
+
+			if (enemyDirection.LengthSquared() < kMinContactDistanceSquared)
 			{
 				return true;
 			}
 			enemyDirection.Normalize();
 
-			if (Vector2.Dot( enemyDirection, m_PhysicsBody.LinearVelocity ) > kMinVelocityForKilling)
+			if (Vector2.Dot( enemyDirection, contactVelocity ) > kMinVelocityForKilling)
 			{
 				GameLevelEnemy.DeathMethod deathMethod = GameLevelEnemy.DeathMethod.Normal;
-				if (enemyDirection.Y < 0 && m_PhysicsBody.LinearVelocity.Y < 0)
+				if (enemyDirection.Y < 0 && contactVelocity.Y < 0)
 				{
 					deathMethod = GameLevelEnemy.DeathMethod.Squash;
 				}
@@ -154,6 +194,37 @@
 		}
 
 		/// <summary>
+		/// The point on the polygon's edges nearest the given point, whether it lies inside or out.
+		/// An empty polygon gives the point itself.
+		/// </summary>
+		internal static Vector2 ClosestPointOnPolygon( IList<Vector2> Polygon, Vector2 Point )
+		{
+			Vector2 closest = Point;
+			float closestDistanceSquared = float.MaxValue;
+			for (int i = 0, j = Polygon.Count - 1; i < Polygon.Count; j = i++)
+			{
+				Vector2 a = Polygon[j];
+				Vector2 b = Polygon[i];
+				Vector2 edge = b - a;
+				float edgeLengthSquared = edge.LengthSquared();
+				float t = 0;
+				if (edgeLengthSquared > 0)
+				{
+					t = MathHelper.Clamp( Vector2.Dot( Point - a, edge ) / edgeLengthSquared, 0, 1 );
+				}
+
+				Vector2 candidate = a + edge * t;
+				float distanceSquared = Vector2.DistanceSquared( candidate, Point );
+				if (distanceSquared < closestDistanceSquared)
+				{
+					closestDistanceSquared = distanceSquared;
+					closest = candidate;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
 		/// Draws the filled block in its type's colour and a darker outline, in world units.
 		/// </summary>
 		internal void Draw( GraphicsDevice Device, BasicEffect Effect, VertexDeclaration FillDeclaration, VertexDeclaration OutlineDeclaration )
